When the registry refuses something, its errors give too little to act on. Asking for an unregistered format name only says "Unknown input format.", without the name. An XML format without root elements is refused without being identified. One whose root elements or tags clash with others fails midway and stays half registered. A damaged locales.xml resource surfaces as a bare XML error.

Each failure should say which format or resource is at fault and, for unknown names, what is available. A refused XML format should leave the registry untouched. Valid registrations and lookups should behave as before.

Of the moments where the registry can refuse to go on, three matter here: when it is constructed, when an XML format is registered, and when a caller asks for a format by name. In all three the present code either says too little or lets a low-level exception speak for it. I want to treat them as one job, because the person reading the message is the same: somebody wiring up formats or choosing one by name.

The lookup by name is the most visible case. The overload of Append that takes formatName throws InvalidOperationException with the fixed text "Unknown input format.", although the offending name is in hand at that point. InputSession passes its formatName straight to this overload, so a mistyped name is an ordinary way to get here. The reader of that message learns neither what was asked for nor what would have worked.

Take a registry holding formats named "SVG" and "HTML", in that order. Asking for "svg" today gives "Unknown input format."; asking for "Markdown" gives exactly the same. With the new wording the first becomes "Unknown input format 'svg'. Format names are case-sensitive; did you mean 'SVG'?" and the second becomes "Unknown input format 'Markdown'. Registered formats: SVG, HTML." The exception type stays InvalidOperationException, so a handler that catches it is unaffected.

I could instead make the lookup itself ignore case, which would remove the first failure altogether. That would change which requests succeed, and two formats whose names differ only in case would suddenly collide. A hint in the message helps just as much and leaves the rule for names alone.

To list the names I need them in a stable order. formatsByName is a ChainedDictionary, and I would rather not rest a message on how that type enumerates its keys. A small list filled at the same moment as the dictionary gives registration order for certain. Both Register overloads contain the same two lines that add a name only if it is not yet taken, so a shared RegisterName can do both steps and keep the list and the dictionary in step. The first format still keeps the name, and a later stream format with the same name still joins streamFormats.

A null formatName deserves its own answer. Today it goes directly into TryGetValue, which probably throws an argument exception about a key the caller has never heard of. An ArgumentNullException naming formatName is clearer. I place that check after the one for a null source, so a null source still goes to the unsupported-format handler first, whatever the name is.

Registration of an XML format is where the real damage can happen. The method checks only that Nodes is not null, and its message speaks of "IXmlInputFormat", which is neither the parameter's type nor the name of the format at fault. After that it records the name and then walks the root elements, adding each one to xmlFormats, rootElements and rootElementSet as it goes. A collision is discovered only when Add meets it, by which time the name and any earlier root elements are already in place.

Suppose format "A" holds one root element, and format "B" lists a fresh element followed by the one that "A" holds. Under the present lines "B" is entered in formatsByName, its fresh element goes into all three collections, and then the second Add presumably throws something about a duplicate key. A caller that catches this is left with a registry that answers to "B" and knows half of it. Under the new lines nothing is entered, and the ArgumentException reads "Input format 'B' claims a root element that input format 'A' already holds."

The fix is therefore to check everything first and write afterwards. I considered wrapping the existing loops in a try and rethrowing with a better text, but that would improve only the message; undoing the partial work would need removal code for several collections. A separate pass over Nodes and Tags before the first write is simpler. It costs one more walk over lists that are probably short, once per format.

The check has to cover clashes inside a single format too, otherwise a format that lists the same root element twice would still fail halfway. I collect the format's own elements and tags in local ChainedDictionary instances, so that equality is judged by the same type that will later hold them. Tags gets a null check next to the one for Nodes: a null there now breaks only when it is enumerated, after the root elements are in. Both null cases throw InvalidOperationException with the format's name, which keeps the type the missing root elements already produce. A null format becomes an ArgumentNullException, as the stream overload probably does already.

One assumption needs confirming: that ChainedDictionary.Add refuses a key it already has. The name lines call ContainsKey before Add, which suggests so, and it is the usual contract for a dictionary. If Add silently replaced the entry instead, the new check would turn an accepted registration into a refused one, so I want to look at that type before settling. I also leave the clashing element itself out of the message, since I have no assurance that ElementDefinition prints as anything readable; the two format names are enough to find it.

In the constructor, a missing locales.xml already yields an InvalidOperationException that names the resource. A malformed one does not: the XmlException from MoveToContent or from HyphenationCatalog.Create escapes as it is, giving a line and position but not the document they belong to. APEngine builds the registry while setting itself up, so this would look like a fault in the user's own XML. I catch XmlException only, and throw InvalidOperationException naming the resource, with the original message in the text and the original exception as the inner one. Code that caught XmlException here would notice the new type, but the two resource failures then agree, and anything other than XmlException still passes through.

The comments must follow. The one above the resource loading says construction fails when the resource is absent, and it should now cover an unreadable one as well. The summary on the XML Register mentions only the root element check, and the one on Append says merely that an unknown name throws.

Tests should pin down the state after a refusal as much as the wording. After registering "A" and failing to register "B", GetFormat("B") should return null, and a corrected "B" should then register without complaint. The same should hold when the clash is in the tags, when the format repeats its own root element, and when Tags is null. For the lookup, I would assert on the quoted name, on the suggestion for a name that differs only in case, on the order of the listed names, and on the separate sentence for a registry with no formats. A format with distinct elements and tags must register exactly as it does today.

@@ -53,6 +53,11 @@
 		internal IntDictionary<ElementDefinition> rootElementSet = new IntDictionary<ElementDefinition>();
 		internal ChainedDictionary<string, IInputNode> formatsByName = new ChainedDictionary<string, IInputNode>();
 		/// <summary>
+		/// The names in formatsByName in registration order, listed when an unknown name is asked
+		/// for.
+		/// </summary>
+		private readonly List<string> formatNames = new List<string>();
+		/// <summary>
 		/// Created on first use and reused only when the registry is not synchronized.
 		/// </summary>
 		private XmlTreeParser xmlParser;
@@ -76,15 +81,19 @@
 			xmlParser = null;
 
 			// Construction fails with InvalidOperationException when the embedded locales.xml
-			// resource is absent.
+			// resource is absent or is not readable as XML.
 			Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("locales.xml");
 			using (strm) {
 				if (strm == null)
 					throw new InvalidOperationException("Resources don't contain locales.xml");
-				XmlReader reader = XmlReader.Create(strm);
-				// The catalog reads each element below the root as one language.
-				reader.MoveToContent();
-				hyphenation = HyphenationCatalog.Create(reader);
+				try {
+					XmlReader reader = XmlReader.Create(strm);
+					// The catalog reads each element below the root as one language.
+					reader.MoveToContent();
+					hyphenation = HyphenationCatalog.Create(reader);
+				} catch (XmlException e) {
+					throw new InvalidOperationException("Resource locales.xml can't be read: " + e.Message, e);
+				}
 			}
 
 			// A missing resolver is replaced by a new one that uses the registry's synchronized
@@ -130,8 +139,7 @@
 
 			// The first format registered under a name keeps it for name lookups, while a later
 			// format with the same name still joins the stream list and both maps.
-			if (!formatsByName.ContainsKey(format.Name))
-				formatsByName.Add(format.Name, format);
+			RegisterName(format.Name, format);
 			streamFormats.Add(format);
 
 			if (format.SupportedTypes != null) {
@@ -155,6 +163,26 @@
 			}
 		}
 
+		private void RegisterName(string name, IInputNode format) {
+			if (formatsByName.ContainsKey(name)) return;
+			formatsByName.Add(name, format);
+			formatNames.Add(name);
+		}
+
+		/// <summary>
+		/// Builds the message for a name that is not registered. A registered name that differs
+		/// only in case is suggested; otherwise all registered names are listed.
+		/// </summary>
+		private string DescribeUnknownFormat(string formatName) {
+			foreach (string a in formatNames) {
+				if (string.Equals(a, formatName, StringComparison.OrdinalIgnoreCase))
+					return string.Format("Unknown input format '{0}'. Format names are case-sensitive; did you mean '{1}'?", formatName, a);
+			}
+			if (formatNames.Count == 0)
+				return string.Format("Unknown input format '{0}'. No input formats are registered.", formatName);
+			return string.Format("Unknown input format '{0}'. Registered formats: {1}.", formatName, string.Join(", ", formatNames.ToArray()));
+		}
+
 		public IInputNode GetFormat(string formatName) {
 			IInputNode result;
 			formatsByName.TryGetValue(formatName, out result);
@@ -162,17 +190,46 @@
 		}
 
 		/// <summary>
-		/// A format without root elements is rejected before anything is registered. Its root
-		/// elements feed the parser's root list, the element map and the hash-keyed set. Its
-		/// Children strings are kept only for IsMimeTypeSupported and never drive dispatch in
-		/// Append.
+		/// Throws when the format lacks root elements or a tag map, or when one of its root
+		/// elements or tags is already taken, by an earlier format or by the format itself.
+		/// Changes nothing in the registry.
+		/// </summary>
+		private void CheckRegistration(IDocumentSource format) {
+			if (format.Nodes == null)
+				throw new InvalidOperationException(string.Format("Input format '{0}' should have root elements.", format.Name));
+			if (format.Tags == null)
+				throw new InvalidOperationException(string.Format("Input format '{0}' should have a tag map.", format.Name));
+
+			ChainedDictionary<ElementDefinition, IDocumentSource> ownElements = new ChainedDictionary<ElementDefinition, IDocumentSource>();
+			foreach (ElementDefinition a in format.Nodes) {
+				IDocumentSource owner;
+				if (xmlFormats.TryGetValue(a, out owner))
+					throw new ArgumentException(string.Format("Input format '{0}' claims a root element that input format '{1}' already holds.", format.Name, owner.Name), "format");
+				if (ownElements.ContainsKey(a))
+					throw new ArgumentException(string.Format("Input format '{0}' lists the same root element twice.", format.Name), "format");
+				ownElements.Add(a, format);
+			}
+
+			ChainedDictionary<Tag, Tag> ownTags = new ChainedDictionary<Tag, Tag>();
+			foreach (KeyValuePair<Tag, Tag> a in format.Tags) {
+				if (tagMap.ContainsKey(a.Key) || ownTags.ContainsKey(a.Key))
+					throw new ArgumentException(string.Format("Input format '{0}' maps a tag that is already mapped.", format.Name), "format");
+				ownTags.Add(a.Key, a.Value);
+			}
+		}
+
+		/// <summary>
+		/// The format is checked in full before anything is registered, so a rejected format leaves
+		/// the registry as it was. Its root elements feed the parser's root list, the element map
+		/// and the hash-keyed set. Its Children strings are kept only for IsMimeTypeSupported and
+		/// never drive dispatch in Append.
 		/// </summary>
 		public void Register(IDocumentSource format) {
-			if (format.Nodes == null)
-				throw new InvalidOperationException("IXmlInputFormat should have root elements.");
-
-			if (!formatsByName.ContainsKey(format.Name))
-				formatsByName.Add(format.Name, format);
+			if (format == null)
+				throw new ArgumentNullException("format");
+			CheckRegistration(format);
+
+			RegisterName(format.Name, format);
 
 			foreach (ElementDefinition a in format.Nodes) {
 				xmlFormats.Add(a, format);
@@ -211,13 +268,16 @@
 		/// If the named format is both a stream and an XML format, the stream reader runs first,
 		/// from position zero when the stream can seek. If that yields null, the source is parsed
 		/// as XML, and a parse exception counts as no match. The parse result is used only when its
-		/// root element belongs to this same format. An unknown name throws.
+		/// root element belongs to this same format. An unknown name throws an
+		/// InvalidOperationException that quotes it and points to the registered names.
 		/// </summary>
 		public InputDocument Append(InputSource source, string formatName, IOutputContext output, Log log, BoundingRect options) {
 			if (source == null) return unsupportedFormat.Process(source, output, log, options);
+			if (formatName == null)
+				throw new ArgumentNullException("formatName");
 			IInputNode item;
 			if(!formatsByName.TryGetValue(formatName, out item))
-				throw new InvalidOperationException("Unknown input format.");
+				throw new InvalidOperationException(DescribeUnknownFormat(formatName));
 			if (item is IStreamSource) {
 				if (item is IDocumentSource && source.GetStream().CanSeek) source.GetStream().Position = 0;
 				InputDocument r = ((IStreamSource)item).Process(source, output, log, options);
